A cover cell with no cover still behaves like a real one. When it gets a null or empty file list, its image hides, but the name label keeps showing whatever name it had last. The cell can still show the selected background, and a tap still raises the click event. On the cover screen this means a blank slot can be picked and highlighted as if it were a theme.

An empty cell should be visibly blank and inert:
- no name label,
- no selected highlight,
- no click event.

It should come back to life as soon as it gets a cover. The background should always match the current selected and empty state, including right after either background key is changed. Tests should be able to ask whether a cell is empty and how many pages it shows.

Today the cell's visible state is spread across three setters that do not know about each other. PageFileNames calls UpdatePages. UpdatePages hides every viewer and then shows those that get a path, but only if the list is non-null and has entries. Nothing else reacts to the list. The name label keeps its text and stays visible, because nothing ever hides it. The background keeps whatever key Selected last put there. A click on the panel, the label or the image box still goes through themeCell_Click to RaiseThemeCellClicked, which raises ThemeCellClicked whenever there is a subscriber.

The cover screen wires ThemeCellClicked on every cell. Its handler sets cell.Selected to true and sets the controller's SelectedThemeIndex to cell.CellIndex. It also fills cells by computing CellIndex as the page number times the cell count plus the slot, so a last page with fewer themes than cells probably leaves trailing cells with no cover. A tap on such a slot hands the controller an index that names no theme, and the slot lights up with the selected background. That is the gap I want to close inside the cell itself, since the cell is the one place that knows whether it is showing anything.

Take a concrete case. A cell is selected and shows one cover after PageFileNames gets a list holding one path. Then it receives an empty list. Under the present code, the viewer hides and the loop never runs. The background stays on "ThemeCell.BackgroundSelected", the label still shows the old theme name, and a tap raises ThemeCellClicked with the cell as sender. Under the new code, the same steps leave the viewer hidden and the label hidden. The background goes to the unselected key, "ThemeCell.Background" unless a caller overrode it, and the tap does nothing. Selected still returns true, because the value is kept.

I track emptiness as a count of viewers actually showing a page, kept in a protected field. I do not use a separate boolean. The count is worth having on its own for automated tests, next to MaxPagesDisplayed in the testing region, and IsEmpty is just that count being zero. The count is set in UpdatePages right after the same loop that shows the viewers, so it cannot drift from what is on screen. With three file names and the single coverImage viewer, the loop still stops at one, so the count is 1 and the cell is not empty. With one name, it is also 1. With a null or empty list, it is 0.

I considered also treating a null or blank path inside a non-empty list as "no page". I decided against it. Today such an entry still shows the viewer, and the theme behind it is still a real theme the controller knows about. Making that cell unclickable would stop a customer from choosing a theme whose glyph file happens to be missing. Emptiness therefore follows exactly the condition the present code already uses to decide whether any viewer is shown.

The background logic moves into one private helper. Selected, both key setters and UpdatePages all call it. The helper puts the selected key on the panel only when the cell is selected and not empty, and the unselected key otherwise. It then calls coverNameLbl.RefreshBackground, the same refresh Selected does today after the key swap. Putting the refresh in the helper keeps the rule that the label refreshes after the panel's key changes, and now that also holds when a key setter changes the panel, which it did not before.

This also settles the two override setters. The unselected setter currently writes its key straight onto the panel whatever Selected is. A cell that is selected at that moment loses its highlight, even though Selected still says true. The selected setter only stores its key, so a change to the selected key on a cell that is already selected shows nothing until Selected is assigned again. Both setters now store the key and ask the helper to apply the current state, so the panel always matches Selected and emptiness. A null or empty value is still ignored, as before.

I am careful about when UpdatePages touches the background. Calling the helper on every list assignment would overwrite a key a caller had put there through BackGroundDatabaseKey each time the page is refilled. So UpdatePages records IsEmpty before it starts and calls the helper only when the cell crosses between empty and filled. The form's designer assigns PageFileNames null to cells that are already empty after construction. That assignment causes no crossing, so it does not touch the background, and the form's following Selected assignment behaves exactly as it does now.

Order of calls between the form and the cell is the edge that matters most. If the form sets Selected to true on a cell before that cell's list arrives, the selected key is held back while the cell is empty. When the list then makes the cell filled, the crossing triggers the helper, and the selected background appears. If the list arrives first, Selected applies the selected key directly. Either order ends in the same picture. In the reverse direction, a selected cell that is emptied drops to the unselected key and gets the selected key back if it is filled again, without anyone re-assigning Selected.

The label is hidden in the constructor alongside the viewers, because a fresh cell is empty. After that, UpdatePages sets its visibility from IsEmpty every time. ThemeName still only sets the text, so a name assigned before or after the list shows as soon as the cell has a cover and is never shown on a blank cell. I use the label's Visible property, not a Hide and Show pair, since the visibility is a direct function of one boolean.

The repaint stays tied to the same condition as before. Invalidate and Update run only when something is shown, which is exactly when the list was non-null and non-empty, because there is at least one viewer. I move the repaint after the label and background changes, so the forced Update paints the final state rather than one that is about to change. An emptied cell still repaints through the viewer and label hiding, as it does today through the viewer hiding.

RaiseThemeCellClicked returns early for an empty cell. Because all three controls route through themeCell_Click to that method, one check covers a tap anywhere on the cell. The event's sender and null arguments stay as they are for filled cells. I place the check in the raise method rather than the click handler so any later caller of the raise path gets the same rule.

Several comments become false and need updating: the file header that says a click on any of the three controls raises the event, the remark that the unselected key applies whatever Selected is, the remark that the selected key only takes effect on the next Selected assignment, the null-list comment in UpdatePages, and the summary on themeCell_Click. Each now says what the cell does in the empty case. The unused outline helper is unrelated to this and stays as it is.

A test should cover three things. First, a new cell reports IsEmpty true and DisplayedPageCount 0. Second, assigning a one-item list gives 1 and makes the label visible. Assigning three items also gives 1. Third, with a handler attached, a click on an empty cell raises nothing and a click on a filled cell raises once. For the background, the test should set Selected to true on an empty cell and check the unselected key is on the panel. Then it should assign a list and check the selected key, and finally assign an empty list and check the unselected key again while Selected still returns true.

@@ -1,9 +1,11 @@
 /*
  * Shows one cover as a user control: an image box and a name label drawn over a background panel,
- * and a click on any of the three raises the single ThemeCellClicked event. Setting PageFileNames
- * copies the paths into the image viewers and shows those that received one. Selected switches the
- * background between two database keys, which callers may override. The viewers start hidden in
- * the constructor, so the cell stays blank until a non-empty list of file names is assigned.
+ * and a click on any of the three raises the single ThemeCellClicked event while the cell shows a
+ * cover. Setting PageFileNames copies the paths into the image viewers and shows those that
+ * received one. Selected switches the background between two database keys, which callers may
+ * override; an empty cell always shows the unselected key. The viewers and the name label start
+ * hidden in the constructor, so the cell stays blank, and ignores clicks, until a non-empty list of
+ * file names is assigned. Assigning a null or empty list makes it blank and inert again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         protected ImageBox[] _viewers;
         protected int _cellIndex;
         protected bool _selected = false;
+        /// <summary>
+        /// Number of viewers that currently show a page. Zero means the cell is empty: no cover,
+        /// no name label, no selected background and no click event.
+        /// </summary>
+        protected int _displayedPageCount = 0;
 
         public event EventHandler ThemeCellClicked;
 
@@ -55,6 +62,9 @@
                 // Viewers stay hidden until UpdatePages gives them a path.
                 viewer.Hide();
             }
+
+            // The name label belongs to a cover, so it stays hidden with the viewers.
+            coverNameLbl.Visible = false;
         }
 
         #endregion
@@ -86,18 +96,10 @@
             set
             {
                 _selected = value;
-                if ( _selected == true )
-                {                    
-                    this.background.DatabaseKey = _backGroundDatabaseKeySelected;
-                }
-                else
-                {
-                    this.background.DatabaseKey = _backGroundDatabaseKeyUnSelected;
-                }   
-
-                // Runs after the key swap so the label refreshes against the panel's new
-                // background key.
-                coverNameLbl.RefreshBackground();
+
+                // The selected key only shows while the cell holds a cover; the value is kept
+                // either way and takes effect once pages are assigned.
+                ApplyBackground();
             }
         }
 
@@ -131,6 +133,24 @@
             get { return _viewers.Length; }
         }
 
+        /// <summary>
+        /// Number of viewers showing a page after the last PageFileNames assignment, never more
+        /// than MaxPagesDisplayed.
+        /// </summary>
+        public int DisplayedPageCount
+        {
+            get { return _displayedPageCount; }
+        }
+
+        /// <summary>
+        /// True while the cell shows no cover. An empty cell hides its name label, never shows
+        /// the selected background and does not raise ThemeCellClicked.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _displayedPageCount == 0; }
+        }
+
 
         #endregion
 
@@ -141,17 +161,19 @@
         {
             set { if ( ! string.IsNullOrEmpty(value) ) {
                 _backGroundDatabaseKeyUnSelected = value;
-                // The new unselected key is applied to the panel at once, whatever Selected
-                // currently is; a null or empty value is ignored.
-                this.background.DatabaseKey = _backGroundDatabaseKeyUnSelected;
+                // The panel is refreshed at once; it only shows the new key if the cell is
+                // unselected or empty. A null or empty value is ignored.
+                ApplyBackground();
             } }
         }
 
         public string BackGroundDatabaseKeySelected
         { 
             set { if ( ! string.IsNullOrEmpty(value) ) {
-                // Only stored here; it takes effect the next time Selected is set to true.
                 _backGroundDatabaseKeySelected = value;
+                // Applied at once when the cell is selected and holds a cover; otherwise it waits
+                // until both are true.
+                ApplyBackground();
             } }
         }
         #endregion
@@ -164,6 +186,10 @@
             // Hide Viewers
             // Update Pages
             // Restore Visibility of first n viewers (up to max)
+            // Apply the empty or filled state to the name label and background
+
+            bool wasEmpty = IsEmpty;
+            int displayed = 0;
 
             // Hide Viewers;
             foreach (ImageBox viewer in _viewers)
@@ -171,7 +197,8 @@
                 viewer.Hide();
             }
 
-            // A null or empty list leaves every viewer hidden and skips the repaint.
+            // A null or empty list leaves every viewer hidden, so the cell becomes empty and the
+            // repaint is skipped.
             if (_pageFilenames != null && _pageFilenames.Count > 0)
             {
                 // Update & Make Visible
@@ -184,8 +211,24 @@
                     _viewers[index].ImageFilePath = _pageFilenames[index];
                     _viewers[index].Show();
                     _viewers[index].BringToFront();
+                    displayed++;
                 }
-
+            }
+
+            _displayedPageCount = displayed;
+
+            // The name belongs to the cover, so the label is shown and hidden with it.
+            coverNameLbl.Visible = !IsEmpty;
+
+            // Only a change between empty and filled touches the background, so a new file list
+            // for a cell that keeps its cover does not overwrite a key a caller set directly.
+            if (wasEmpty != IsEmpty)
+            {
+                ApplyBackground();
+            }
+
+            if (!IsEmpty)
+            {
                 // Refresh
                 Invalidate();
                 // Update forces the invalidated area to repaint now rather than on a later paint
@@ -194,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected key on the panel only while the cell is selected and shows a cover;
+        /// an empty cell always shows the unselected key.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if ( _selected == true && !IsEmpty )
+            {
+                this.background.DatabaseKey = _backGroundDatabaseKeySelected;
+            }
+            else
+            {
+                this.background.DatabaseKey = _backGroundDatabaseKeyUnSelected;
+            }
+
+            // Runs after the key swap so the label refreshes against the panel's new
+            // background key.
+            coverNameLbl.RefreshBackground();
+        }
+
         private void AddOutlineToPage(Image img)
         {
             Graphics g = Graphics.FromImage(img);
@@ -204,6 +267,10 @@
 
         private void RaiseThemeCellClicked()
         {
+            // An empty cell shows no cover, so there is no theme behind it to select.
+            if (IsEmpty)
+                return;
+
             // Raised with this cell as sender and null event args, so handlers must not read e.
             if (ThemeCellClicked != null)
                 ThemeCellClicked(this, null);
@@ -214,7 +281,7 @@
 
         /// <summary>
         /// Wired in InitializeComponent to the panel, the label and the image box, so a click
-        /// anywhere on the cell raises the same event.
+        /// anywhere on the cell raises the same event; an empty cell ignores the click.
         /// </summary>
         private void themeCell_Click(object sender, EventArgs e)
         {
